The payment summary prompt lets a user summarise by week, month, quarter or year, but the two dates can fall anywhere inside a period. The first and last rows of the report then cover only part of a period and look misleadingly low beside the others. Users should be able, with one click on the prompt, to widen the dates they have entered so they cover complete periods of the chosen kind. Weeks should follow the user's regional first day; quarters and years are calendar ones. Dates must never move unless the user asks.

The prompt holds two independent date editors and a period combo, and nothing connects them. The comment above the date fields says that no range or ordering is enforced here, and the same is true of the relation between the dates and the period. A user who picks Month and types dates in the middle of two months gets exactly those dates, so the months at both ends are probably totalled from only some of their days. The figures would be right for the range but awkward to compare with the full months between them.

Take a from date of 14 February 2024 and a to date of 10 May 2024, with Month chosen. Today the editors keep those two days, and the user has to work out and type 1 February and 31 May to get complete months. With the new button, one click gives 1 February and 31 May. With Quarter chosen, the same dates become 1 January and 30 June, because February falls in the first quarter and May in the second.

I want this to be an explicit action. Moving the dates whenever the combo changes would be shorter to use, but it would overwrite a range that someone typed on purpose, and trying Year and then going back to Month would leave the dates stretched to the whole year. A tick box that adjusts the dates when the report runs has a different flaw: the dates on screen would not be the dates used, and whatever reads the public editors would need to learn about the box. A button changes the editors themselves, so the user sees the result before printing and the reading code needs no new knowledge.

The calculation splits naturally in two. One helper finds the first day of the period containing a date, and the other builds on it to find the last day. For a month, going back by the day number less one gives the first. For a quarter I also step back by the month's position within its group of three, and for a year I go back by the day of the year less one. The end is then the start plus one period, minus a day. That lets the framework deal with month lengths: February 2024 ends on the 29th and February 2023 on the 28th, with no table of lengths to maintain.

Weeks need a decision about where they begin. I take the first day from the current culture, which is what a user would expect from the calendar they normally see. For the same example dates, a culture whose week starts on Monday gives 12 February to 12 May, and one starting on Sunday gives 11 February to 11 May. Adding seven before taking the remainder keeps the offset from going negative when the date falls on a weekday numbered below the first day. Whether the report cuts its weeks at the same day still has to be checked, as does its use of calendar quarters.

Day needs no movement, since every date is already a complete day at this grain. The default branch in both helpers returns the date unchanged, so clicking with Day chosen is harmless. I prefer that to disabling the button, which would need another handler on the combo for little benefit.

An editor's value may be empty, so I only touch a side that holds a real date. An empty from date stays empty while the to date still widens, and the other way round. I also avoid cutting off the time of day: the helpers only add days, months or years, so any time attached to a value survives. I have no reason to change how the reading code treats that part, and it probably deals with it already.

The button does not try to mend a reversed range. Each date widens on its own, from 20 March and to 5 January with Month chosen giving 1 March and 31 January, which is still reversed. Two reversed dates inside one month do come out as that whole month, which is a reasonable reading of the request. Pressing the button twice changes nothing further, because a first day is its own period start and a last day is its own period end.

On the layout side, the form is 399 wide and the date editors end at 294, so there is room on the right in the period row. I place the button at 300 with a width of 88, ending at 388, so the client size can stay as it is. It takes the next tab index after the other inputs, and the text is a literal in the designer code.

A test should pin the boundaries: month ends in leap and ordinary years, the first and last month of a quarter, 31 December for Year, and weeks under both a Monday and a Sunday culture. It should also check that an empty editor stays empty, that Day moves nothing, that a second click is a no-op, and that changing the period alone leaves both dates untouched.

@@ -39,6 +39,7 @@
 		public Infragistics.Win.UltraWinEditors.UltraComboEditor cmeSummByPeriod;
 		private Infragistics.Win.Misc.UltraLabel lblToDate;
 		private Infragistics.Win.Misc.UltraLabel lblFromDate;
+		private Infragistics.Win.Misc.UltraButton btnWholePeriods;
 		/// <summary>
 		/// No range or from-before-to ordering between the two dates is enforced in this class.
 		/// </summary>
@@ -62,6 +63,61 @@
         }
 
         #endregion
+
+
+		#region Whole Periods
+
+		/// <summary>
+		/// Widens the two dates to complete periods of the chosen kind. An empty date stays empty.
+		/// </summary>
+		private void btnWholePeriods_Click(object sender, System.EventArgs e)
+		{
+			int period = (int)cmeSummByPeriod.Value;
+			if (dteFromDate.Value is DateTime)
+				dteFromDate.Value = GetPeriodStart((DateTime)dteFromDate.Value, period);
+			if (dteToDate.Value is DateTime)
+				dteToDate.Value = GetPeriodEnd((DateTime)dteToDate.Value, period);
+		}
+
+		/// <summary>
+		/// First day of the period containing the date; period is a data value from
+		/// PopulateComboEditors. The time of day is kept.
+		/// </summary>
+		private static DateTime GetPeriodStart(DateTime date, int period)
+		{
+			switch (period)
+			{
+				case 1: // Week, starting on the user's regional first day
+					DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					return date.AddDays(-(((int)date.DayOfWeek - (int)firstDay + 7) % 7));
+				case 2: // Month
+					return date.AddDays(1 - date.Day);
+				case 3: // Calendar quarter
+					return date.AddDays(1 - date.Day).AddMonths(-((date.Month - 1) % 3));
+				case 4: // Calendar year
+					return date.AddDays(1 - date.DayOfYear);
+				default: // A day is already a whole period
+					return date;
+			}
+		}
+
+		/// <summary>
+		/// Last day of the period containing the date, with the time of day kept.
+		/// </summary>
+		private static DateTime GetPeriodEnd(DateTime date, int period)
+		{
+			DateTime start = GetPeriodStart(date, period);
+			switch (period)
+			{
+				case 1: return start.AddDays(6);
+				case 2: return start.AddMonths(1).AddDays(-1);
+				case 3: return start.AddMonths(3).AddDays(-1);
+				case 4: return start.AddYears(1).AddDays(-1);
+				default: return date;
+			}
+		}
+
+		#endregion
 
 
 		#region Event Handlers
@@ -143,6 +199,7 @@
             this.lblFromDate = new Infragistics.Win.Misc.UltraLabel();
             this.dteToDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.dteFromDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+            this.btnWholePeriods = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.cmeSummByPeriod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteToDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteFromDate)).BeginInit();
@@ -234,11 +291,21 @@
             this.dteFromDate.Size = new System.Drawing.Size(144, 21);
             this.dteFromDate.TabIndex = 14;
             // 
+            // btnWholePeriods
+            // 
+            this.btnWholePeriods.Location = new System.Drawing.Point(300, 67);
+            this.btnWholePeriods.Name = "btnWholePeriods";
+            this.btnWholePeriods.Size = new System.Drawing.Size(88, 23);
+            this.btnWholePeriods.TabIndex = 21;
+            this.btnWholePeriods.Text = "Whole Periods";
+            this.btnWholePeriods.Click += new System.EventHandler(this.btnWholePeriods_Click);
+            // 
             // FrmPaymentSummaryPrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(399, 177);
+            this.Controls.Add(this.btnWholePeriods);
             this.Controls.Add(this.cbxSummByPaymentMethod);
             this.Controls.Add(this.lblSummByPeriod);
             this.Controls.Add(this.cmeSummByPeriod);
@@ -265,6 +332,7 @@
             this.Controls.SetChildIndex(this.cmeSummByPeriod, 0);
             this.Controls.SetChildIndex(this.lblSummByPeriod, 0);
             this.Controls.SetChildIndex(this.cbxSummByPaymentMethod, 0);
+            this.Controls.SetChildIndex(this.btnWholePeriods, 0);
             ((System.ComponentModel.ISupportInitialize)(this.cmeSummByPeriod)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteToDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteFromDate)).EndInit();
